Cancelling the wrist keyboard decides where to go back through a long chain of near-identical if/return blocks. It checks the keyboard purpose first, then the view state saved before the keyboard opened. Adding a new purpose or view state means copying yet another block. The routing should read as one table of destinations and behave exactly as it does today, including the scope-page log message.

CancelKeyboard first hides the keyboard page. It then runs four separate if blocks. Each one compares _wristKeyboardPurpose against one or more WristKeyboardPurpose values, calls a page's Show method and returns. The first block covers CodeMods, CodeModString and SdkText, all three going to ShowCodeModsPage. The others send Spawnables, PortalLevels and FusionServerCode to their own pages. If none of them match, the method restores _viewState from _viewStateBeforeKeyboard. It then runs a second chain of if/return blocks: Hub goes to ShowHub, Result goes to ShowDetailPage, and anything else falls through to ShowScopePage followed by the "QuavaDor tablet keyboard cancelled." log. The code needs a comment to explain that the log is only reached on that fallback, because the early returns hide it. Nothing is wrong functionally. The method is simply a repeated shape, and the real question, "which page belongs to which purpose", is spread over twenty lines of boilerplate.

For the purpose routing I want a switch expression that maps the purpose to an Action, with null for "no page of its own". A single call-and-return then follows when a page was found. This keeps each mapping on one line. It also lets the three code-mod purposes share an arm through an or pattern. An ordinary switch statement with a return in each case would only move the boilerplate around. A dictionary field would pull the mapping away from the method and need to be built somewhere at startup. The Show methods are probably all parameterless and void, like ShowDownloadsPage, which is already passed as an Action when a button is created. So a target-typed switch expression can convert the method groups directly.

The view-state chain becomes a switch statement with Hub, Result and default cases. The log call moves inside the default case, so where it runs is plain from the structure and the explanatory comment can shrink. AvatarBrowserViewState is probably an enum, since it is compared with == and assigned constants such as Error, so its members are valid case labels. The _viewState assignment and its comment about restoring state before the Show call stay where they are, between the two switches. The doc comment stays accurate as written.

Behaviour has to stay exactly the same. Take a purpose of Spawnables. Today the second if block calls ShowSpawnablesPage and returns without touching _viewState or logging. With the change, the Spawnables arm yields ShowSpawnablesPage, which is invoked before the same early return. Now take any other purpose with a saved view state of Result. Both versions set _viewState to Result, call ShowDetailPage and log nothing. With a saved state of Error, both versions restore Error, call ShowScopePage and then log the cancellation message once.

A test should walk each WristKeyboardPurpose through cancellation and check three things: which page becomes active, that _viewState is left alone for the four page-owning purposes, and that it is restored otherwise. For the Hub, Result and another saved state, it should also check that only the last one writes the cancel log. SdkText and CodeModString deserve explicit cases, because they share an arm with CodeMods.

@@ -34,45 +34,37 @@
     private void CancelKeyboard()
     {
         _keyboardPage?.SetActive(false);
-        if (_wristKeyboardPurpose == WristKeyboardPurpose.CodeMods
-            || _wristKeyboardPurpose == WristKeyboardPurpose.CodeModString
-            || _wristKeyboardPurpose == WristKeyboardPurpose.SdkText)
-        {
-            ShowCodeModsPage();
-            return;
-        }
-        if (_wristKeyboardPurpose == WristKeyboardPurpose.Spawnables)
-        {
-            ShowSpawnablesPage();
-            return;
-        }
-        if (_wristKeyboardPurpose == WristKeyboardPurpose.PortalLevels)
-        {
-            ShowPortalLevelsPage();
-            return;
-        }
-        if (_wristKeyboardPurpose == WristKeyboardPurpose.FusionServerCode)
-        {
-            ShowFusionServersPage();
+        // Purposes that own a page go straight back to it; null means "restore the saved view".
+        Action? ownPage = _wristKeyboardPurpose switch
+        {
+            WristKeyboardPurpose.CodeMods or WristKeyboardPurpose.CodeModString or WristKeyboardPurpose.SdkText => ShowCodeModsPage,
+            WristKeyboardPurpose.Spawnables => ShowSpawnablesPage,
+            WristKeyboardPurpose.PortalLevels => ShowPortalLevelsPage,
+            WristKeyboardPurpose.FusionServerCode => ShowFusionServersPage,
+            _ => null
+        };
+        if (ownPage != null)
+        {
+            ownPage();
             return;
         }
         // The view state must be restored before the Show call so that the page being drawn sees
         // the state it belongs to.
         _viewState = _viewStateBeforeKeyboard;
-        if (_viewStateBeforeKeyboard == AvatarBrowserViewState.Hub)
-        {
-            ShowHub();
-            return;
-        }
-        if (_viewStateBeforeKeyboard == AvatarBrowserViewState.Result)
-        {
-            ShowDetailPage();
-            return;
-        }
-        ShowScopePage();
-        // Only the scope-page fallback reaches this log line, because every earlier branch returns
-        // first.
-        _log.Msg("QuavaDor tablet keyboard cancelled.");
+        switch (_viewStateBeforeKeyboard)
+        {
+            case AvatarBrowserViewState.Hub:
+                ShowHub();
+                break;
+            case AvatarBrowserViewState.Result:
+                ShowDetailPage();
+                break;
+            default:
+                ShowScopePage();
+                // Only the scope-page fallback logs the cancellation.
+                _log.Msg("QuavaDor tablet keyboard cancelled.");
+                break;
+        }
     }
     /// <summary>
     /// The cursor turns the direction into an index into _entries, and the selection is then stored
